The JSON transfer test for the Meisai data writes and reads one filled row with its own serializer. It never goes through ServiceUtility, although its comment says that is the form ServiceUtility uses. Please widen the service transfer coverage. Meisai data should be checked as a request and as an answer read by ServiceUtility, with empty values, text that needs escaping, and rows edited between answer and request. The answer tests should also check node numbers, an empty list taking the blank row, and that grid edits reach the answer object itself. Existing checks must stay.

I start from MeisaiDataSentToTheServiceArrivesWhole. It builds a WsMeisaiData with one UdtIOMeisaiInf, writes it with a DataContractJsonSerializer, rewinds the stream, reads it with the same serializer object and checks three members. The comment beside it says this is the JSON form in which ServiceUtility sends requests and reads responses, but no line of the test calls ServiceUtility. If the reading side of ServiceUtility moves away from that form, this test still passes, and what the comment claims is the one thing left unproved for this type.

The second weakness is the data. The only row has KEI_KBN 2, HASU_CHOSEI_CD "01" and KARAGYO_FLG true. Nothing is empty, so a transfer that turns a missing number into 0, or a missing string into an empty text, goes unnoticed. Because MeisaiList.Single() expects exactly one row, the test also says nothing about several rows arriving in order.

The answer tests have the opposite gap. They go through ServiceUtility.GetResponseObject, but from literal JSON only, and each checks little of what it sends. The tree answer carries UCHIWAKE_NO 1 and 2, yet only the names, one OYA_UCHIWAKE_NO and one BI_KIN are compared. A parent number is only useful if the node numbers it points at are right, so those deserve a check of their own.

My plan is to let one object cross both ways. I write the WsMeisaiData to JSON text once, then read that same text by two routes: by the serializer directly, as now, and by GetResponseObject from an HttpResponseMessage. Both results go through the same assertions. That keeps the present check and adds the one the comment promises, and a failure on one route only would point to ServiceUtility rather than to the data class.

I consider replacing the direct serializer reading with GetResponseObject altogether, which would be shorter. I decide against it, because the test's name speaks of data sent to the service, and the direct reading is the closest thing here to the receiving side. Dropping it would also loosen a check that exists today. I also consider literal JSON for the Meisai rows, as the other answers have, but then the member names in the JSON would be my own assumption. Writing the JSON from the object avoids that.

This calls for three small private helpers: JsonAnswer wraps a JSON string in a response with UTF-8 content, WriteJson turns an object into JSON text, and ReadJson turns it back. JsonAnswer also takes over the response construction that the tree, the breakdown list and the Kagami tests each spell out. With text in the middle instead of a shared stream, the rewinding step and its comment have no place any more, since ReadJson opens a fresh MemoryStream that already stands at the start.

For the rows, I keep the first one exactly as it is and add a second with KEI_KBN null, HASU_CHOSEI_CD null and KARAGYO_FLG false. Under the present lines the input is one row and the outcome is 2, "01" and true from one reading. Under the new lines the input is two rows, and each of the two readings must give a count of 2, then 2, "01", true for the first row and null, null, false for the second. If empty numbers came back as 0, the present test would stay green and the new one would fail on the second row.

Text is the other place where a JSON transfer can go wrong. The present string "01" needs no escaping and no encoding beyond plain digits. I add a theory over three texts: a Japanese word, a string with a quotation mark, a backslash and a slash, and a text with a line break. For the second, the characters 0"1\2/3 go into HASU_CHOSEI_CD and the same characters must come out of GetResponseObject. The column probably never holds such values in practice, but it is the string member already used here, and what is under test is the transfer rather than the column.

Then there is the path a screen most likely follows: read an answer, change rows, send the object back. No present line joins those steps. I read two rows with KEI_KBN 1 and 2 through GetResponseObject, set the first with SetPropertyValue("KEI_KBN", "3"), set the second to null, and send the answer object on. The receiving side must see 3 and null. This pins down that a deserialized row accepts entered text, and that the changed values rather than the received ones are written.

For that case I hold the rows in a list made with ToList, while the object I write is still the answer. This works because ToList copies references, so the rows I change are the ones MeisaiList holds. It rests on MeisaiList returning the same row objects each time it is read, which is probably a plain property. If it did hand out copies, the test would fail, and that would be worth knowing, because edits made on a screen would be lost the same way.

In the breakdown list test I keep the comparison of null and "空調", and add that the row pushed to index 1 still carries IKATSU_SHORI_NO 1. I also add a separate case for an answer of "[]". The blank first row matters just as much when there is nothing to choose from, and an empty JSON array is exactly where a reader might return a fixed-size empty sequence that refuses Insert. After the insertion the list must hold a single row with a null IKATSU_SHORI_NM.

The Kagami test removes "見積範囲", adds "別途工事" and then looks at the same details variable it has just edited. That proves the list is resizable, but not that the answer object has changed. If mstJokenDetail handed out a fresh list on every read, the present assertion would still give "支払条件", "別途工事", while the object itself kept "見積範囲", "支払条件". So I keep the answer in a variable of its own and compare its mstJokenDetail with the expected names as well.

I do think about sending the edited Kagami object through the serializer too, for symmetry with the Meisai case. I leave that out, because WsKagamiYokosho probably has many more members than the one the fixed JSON fills, and how their defaults are written has to be checked first. A failure there could come from something unrelated to the detail list. Checking the object directly answers the question this test is about.

Everything stays inside the test class. No using directive is needed, since the stream, encoding, serializer and HTTP types are already in use here, and Theory with InlineData belongs to the xUnit library that supplies Fact. The opening comment says service answers hold fixed JSON, which is no longer the whole truth, so I correct it to include JSON written from a service object. Test names that exist today stay as they are, so any filter that selects them by name keeps working.

@@ -3,7 +3,8 @@
  * import menu, change flag tracking, JSON transfer of service objects, and reading service answers
  * into lists that can be edited. It also covers setting values from text by property name or
  * binding path, formatted input values, and copying project buken rows. Service answers are
- * HttpResponseMessage instances holding fixed JSON.
+ * HttpResponseMessage instances holding fixed JSON, or JSON written from a service object when
+ * the same data is checked both as a request and as an answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,27 @@
 {
     public class DataObjectTest
     {
+        // An answer of the service that carries the given JSON as its body.
+        private static HttpResponseMessage JsonAnswer(string json)
+        {
+            return new HttpResponseMessage { Content = new StringContent(json, Encoding.UTF8) };
+        }
+
+        // Writes the JSON form in which ServiceUtility sends requests and reads responses.
+        private static string WriteJson<T>(T value)
+        {
+            var json = new MemoryStream();
+            new DataContractJsonSerializer(typeof(T)).WriteObject(json, value);
+            return Encoding.UTF8.GetString(json.ToArray());
+        }
+
+        // Reads that JSON form directly, standing in for the side that receives a request.
+        private static T ReadJson<T>(string json)
+        {
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+            return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+        }
+
         [Fact]
         public void MasterImportNewGenerationIsSentByNameWithNoNumber()
         {
@@ -54,37 +76,75 @@
         [Fact]
         public void MeisaiDataSentToTheServiceArrivesWhole()
         {
-            // A number, a string and a flag are each checked after the round trip.
-            var ws = new WsMeisaiData { MeisaiList = new[] { new UdtIOMeisaiInf { KEI_KBN = 2, HASU_CHOSEI_CD = "01", KARAGYO_FLG = true } } };
-
-            // the JSON form in which ServiceUtility sends requests and reads responses
-            var serializer = new DataContractJsonSerializer(typeof(WsMeisaiData));
-            var json = new MemoryStream();
-            serializer.WriteObject(json, ws);
-            // The stream must be rewound before ReadObject, which would otherwise start at the end
-            // of what was written.
-            json.Position = 0;
-            UdtIOMeisaiInf meisai = ((WsMeisaiData)serializer.ReadObject(json)).MeisaiList.Single();
-
-            Assert.Equal(2, meisai.KEI_KBN);
-            Assert.Equal("01", meisai.HASU_CHOSEI_CD);
-            Assert.True(meisai.KARAGYO_FLG);
+            // The first row fills a number, a string and a flag; the second leaves the number and
+            // the string empty, which must arrive as null and not as 0 or an empty text.
+            var ws = new WsMeisaiData
+            {
+                MeisaiList = new[]
+                {
+                    new UdtIOMeisaiInf { KEI_KBN = 2, HASU_CHOSEI_CD = "01", KARAGYO_FLG = true },
+                    new UdtIOMeisaiInf { KEI_KBN = null, HASU_CHOSEI_CD = null, KARAGYO_FLG = false }
+                }
+            };
+            string json = WriteJson(ws);
+
+            // The same JSON is read once as a request and once as an answer, through ServiceUtility.
+            foreach (WsMeisaiData received in new[] { ReadJson<WsMeisaiData>(json), ServiceUtility.GetResponseObject<WsMeisaiData>(JsonAnswer(json)) })
+            {
+                List<UdtIOMeisaiInf> rows = received.MeisaiList.ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(2, rows[0].KEI_KBN);
+                Assert.Equal("01", rows[0].HASU_CHOSEI_CD);
+                Assert.True(rows[0].KARAGYO_FLG);
+                Assert.Null(rows[1].KEI_KBN);
+                Assert.Null(rows[1].HASU_CHOSEI_CD);
+                Assert.False(rows[1].KARAGYO_FLG);
+            }
+        }
+
+        [Theory]
+        [InlineData("端数")]
+        [InlineData("0\"1\\2/3")]
+        [InlineData("1行目\n2行目")]
+        public void MeisaiTextIsTransferredCharacterForCharacter(string text)
+        {
+            var ws = new WsMeisaiData { MeisaiList = new[] { new UdtIOMeisaiInf { HASU_CHOSEI_CD = text } } };
+
+            WsMeisaiData answer = ServiceUtility.GetResponseObject<WsMeisaiData>(JsonAnswer(WriteJson(ws)));
+
+            Assert.Equal(text, answer.MeisaiList.Single().HASU_CHOSEI_CD);
+        }
+
+        [Fact]
+        public void MeisaiRowsEditedAfterAnAnswerAreSentWithTheNewValues()
+        {
+            var ws = new WsMeisaiData { MeisaiList = new[] { new UdtIOMeisaiInf { KEI_KBN = 1 }, new UdtIOMeisaiInf { KEI_KBN = 2 } } };
+            WsMeisaiData answer = ServiceUtility.GetResponseObject<WsMeisaiData>(JsonAnswer(WriteJson(ws)));
+
+            // One row takes entered text and the other loses its number before the object is sent.
+            List<UdtIOMeisaiInf> rows = answer.MeisaiList.ToList();
+            rows[0].SetPropertyValue("KEI_KBN", "3");
+            rows[1].KEI_KBN = null;
+            List<UdtIOMeisaiInf> sent = ReadJson<WsMeisaiData>(WriteJson(answer)).MeisaiList.ToList();
+
+            Assert.Equal(3, sent[0].KEI_KBN);
+            Assert.Null(sent[1].KEI_KBN);
         }
 
         [Fact]
         public void EstimateTreeAnswerIsReadWithEachNode()
         {
             // the answer of E010_Mitsumori.svc/GetMitsumoriTree, read as the estimate panel reads it
-            var response = new HttpResponseMessage
-            {
-                Content = new StringContent("{\"UchiwakeTreeList\":[{\"UCHIWAKE_NO\":1,\"UCHIWAKE_NM\":\"建築\"},{\"UCHIWAKE_NO\":2,\"OYA_UCHIWAKE_NO\":1,\"UCHIWAKE_NM\":\"躯体\",\"BI_KIN\":1200.5}]}", Encoding.UTF8)
-            };
+            var response = JsonAnswer("{\"UchiwakeTreeList\":[{\"UCHIWAKE_NO\":1,\"UCHIWAKE_NM\":\"建築\"},{\"UCHIWAKE_NO\":2,\"OYA_UCHIWAKE_NO\":1,\"UCHIWAKE_NM\":\"躯体\",\"BI_KIN\":1200.5}]}");
 
             // The JSON body is read into WsMitsumoriTree, and BI_KIN must come back as the exact
             // decimal 1200.5.
             var tree = ServiceUtility.GetResponseObject<WsMitsumoriTree>(response).UchiwakeTreeList.ToList();
 
             Assert.Equal(new[] { "建築", "躯体" }, tree.Select(n => n.UCHIWAKE_NM));
+            // The parent number is only of use when the node numbers it refers to are right.
+            Assert.Equal(1, tree[0].UCHIWAKE_NO);
+            Assert.Equal(2, tree[1].UCHIWAKE_NO);
             Assert.Equal(1, tree[1].OYA_UCHIWAKE_NO);
             Assert.Equal(1200.5m, tree[1].BI_KIN);
         }
@@ -93,7 +153,7 @@
         public void ListAnswerTakesTheBlankRowTheBreakdownDetailInserts()
         {
             // E013's setComboAsync reads E013_UchiwakeShousai.svc/GetMstSetsubiIkatsuBList as IEnumerable, casts it to IList and inserts a blank first row
-            var response = new HttpResponseMessage { Content = new StringContent("[{\"BUKEN_NO\":7,\"IKATSU_SHORI_NM\":\"空調\",\"IKATSU_SHORI_NO\":1}]", Encoding.UTF8) };
+            var response = JsonAnswer("[{\"BUKEN_NO\":7,\"IKATSU_SHORI_NM\":\"空調\",\"IKATSU_SHORI_NO\":1}]");
 
             // The cast needs the returned sequence to be a list, and Insert needs it resizable,
             // since an array would throw NotSupportedException.
@@ -101,20 +161,34 @@
             list.Insert(0, new UdtSetsubiIkatsuB());
 
             Assert.Equal(new[] { null, "空調" }, list.Select(x => x.IKATSU_SHORI_NM));
+            Assert.Equal(1, list[1].IKATSU_SHORI_NO);
+        }
+
+        [Fact]
+        public void EmptyListAnswerStillTakesTheBlankRow()
+        {
+            // With nothing to choose from, the answer must still be a list that can grow.
+            var list = (IList<UdtSetsubiIkatsuB>)ServiceUtility.GetResponseObject<IEnumerable<UdtSetsubiIkatsuB>>(JsonAnswer("[]"));
+            list.Insert(0, new UdtSetsubiIkatsuB());
+
+            Assert.Null(list.Single().IKATSU_SHORI_NM);
         }
 
         [Fact]
         public void KagamiAnswerDetailListTakesTheGridsDeleteAndInsert()
         {
             // C031_020 binds the mstJokenDetail of C031_KagamiYokosho.svc/GetKagamiYokosho's answer to its grid, whose row delete and insert edit that list
-            var response = new HttpResponseMessage { Content = new StringContent("{\"mstJokenDetail\":[{\"KOMOKU_NM\":\"見積範囲\"},{\"KOMOKU_NM\":\"支払条件\"}]}", Encoding.UTF8) };
+            var response = JsonAnswer("{\"mstJokenDetail\":[{\"KOMOKU_NM\":\"見積範囲\"},{\"KOMOKU_NM\":\"支払条件\"}]}");
 
             // RemoveAt and Add likewise need mstJokenDetail to be a resizable list, not an array.
-            var details = (IList<UdtDatJokenDetail>)ServiceUtility.GetResponseObject<WsKagamiYokosho>(response).mstJokenDetail;
+            WsKagamiYokosho kagami = ServiceUtility.GetResponseObject<WsKagamiYokosho>(response);
+            var details = (IList<UdtDatJokenDetail>)kagami.mstJokenDetail;
             details.RemoveAt(0);
             details.Add(new UdtDatJokenDetail { KOMOKU_NM = "別途工事" });
 
             Assert.Equal(new[] { "支払条件", "別途工事" }, details.Select(x => x.KOMOKU_NM));
+            // The answer object itself must hold the edited rows, not a list of its own.
+            Assert.Equal(new[] { "支払条件", "別途工事" }, kagami.mstJokenDetail.Select(x => x.KOMOKU_NM));
         }
 
         [Fact]
